The block search covers only part of a range made of several areas. If someone picks A1:B10 and D1:D10 together, only A1:B10 is searched. Blocks in column D are left out, and nothing says so. For code that throws rather than return part of an answer, that is the wrong way to fail.

Every area of the range should be searched, in order, under the one read budget the caller gives. Each block should still be reported once, and overlapping areas should not spend reads twice on the cells they share. Single-area ranges must behave as they do now.

The search starts from one rectangle, built from rect.Row, rect.Column, rect.Rows.Count and rect.Columns.Count. For a range of one area those four values describe it completely. For a range of several areas, Excel answers all four from the first area alone. The stack therefore starts with the first area, and the others never reach it.

With A1:B10 and D1:D10 picked together, the present lines read row 1, column 1, ten rows and two columns, and push (1, 1, 10, 2). Nothing for column 4 is ever pushed, so ask is never called on it. The caller gets back a list that looks complete. This is the outcome the budget comment sets out to prevent, since a sheet the budget cannot cover throws instead of returning part of its blocks. Here a part comes back and nothing throws.

The cure belongs in the starting work, because everything after the first push already handles any rectangle it pops. I could have callers loop over areas and call Find for each, since the budget is passed by ref and would carry over. But seen lives inside one call, so a block reaching from one area into another would be reported once per call, and every caller would need its own check for repeats. Seeding one stack with all the areas keeps seen, found and budget shared without any of that.

Order needs care. The work is a stack, so whatever goes on last is searched first. I push the areas from last to first, so the first area is on top. Whatever the search pushes while working on an area sits above the areas still waiting, so one area is finished before the next begins. Blocks met in the first area thus come first in the result, and a block met from two areas keeps the cell from the earlier one. For the example, (1, 4, 10, 4) goes on and then (1, 1, 10, 2) on top of it.

Areas can also overlap, because Excel lets a user pick A1:B4 and then B3:C6. Pushing both as they stand would give correct blocks, since seen drops the repeat, but B3:B4 would be asked about twice and each popped range costs a read. A selection with heavy overlap could run out of budget on cells it has already covered. So each area gives up the cells an earlier one has before it goes on the stack. That is plain integer arithmetic and needs no further reads of the sheet.

Taking one rectangle out of another leaves at most four pieces: the full-width strips above and below the shared part, and what lies to its left and right in the shared rows. For A1:B4 and B3:C6 the shared part is rows 3 to 4 of column 2. Nothing of the second area is above it or left of it. What remains is (3, 3, 4, 3) to the right and (5, 2, 6, 3) below, which is C3:C4 and B5:C6. Those six cells plus the first area's eight make fourteen, the true size of the union. An area wholly inside an earlier one leaves no pieces, and two areas that do not meet pass through whole.

For a range of one area, Areas holds that area alone, there is nothing earlier to cut against, and the stack starts with the same four numbers as today. The calls to ask, the reads spent and the order of the result therefore stay the same. Callers probably pass a single area most of the time, so this is the case I least want to disturb. The signature does not change either.

One difference can show in callers that do pass several areas. Searching all of them takes more reads than searching the first, so a budget that was enough before may now run out and throw BudgetExceeded. I think that is right: the alternative is the silent gap. Two callers already catch that exception, while whether the others should allow more reads for large selections still has to be checked. Cutting compares each area with all the pieces before it, which grows with the square of their number, but it is arithmetic in memory and should be small beside calls into Excel.

Tests should pin down four cases. A single area asks the same questions and leaves the same budget as before. Two separate areas give blocks from both, first area first. A block that spans two areas comes back once, with its cell in the earlier area. And with A1:B4 and B3:C6, where ask always answers false, the budget falls by exactly three, one for each starting rectangle, and no question covers B3:B4 a second time.

@@ -11,7 +11,9 @@
       internal BudgetExceeded() : base("the block search ran out of reads") { }
     }
 
-    // Every block found in `rect`, once, each with the cell it was found from.
+    // Every block found in `rect`, once, each with the cell it was found from. All the areas of
+    // `rect` are searched, in their own order, and cells that two areas share are searched with
+    // the earlier one only.
     //
     // `ask` is handed a sub-range and answers true, false or something else. False drops the
     // range; true takes the block its top-left cell is in, as `blockOf` gives it, and searches
@@ -24,13 +26,14 @@
       var found = new List<(Excel.Range, Excel.Range)>();
       HashSet<(int, int, int, int)> seen = new HashSet<(int, int, int, int)>();
       Stack<(int, int, int, int)> work = new Stack<(int, int, int, int)>();
-      int r0 = rect.Row, c0 = rect.Column;
-      work.Push((r0, c0, r0 + rect.Rows.Count - 1, c0 + rect.Columns.Count - 1));
+      // The top of the stack is searched first, so the areas go on from last to first.
+      List<(int, int, int, int)> parts = Parts(rect);
+      for (int i = parts.Count - 1; i >= 0; i--) work.Push(parts[i]);
       while (work.Count > 0) {
         var (r1, c1, r2, c2) = work.Pop();
         if (r1 > r2 || c1 > c2) continue;
-        // Each range popped costs one read, so a sheet the budget cannot cover throws instead of
-        // returning part of its blocks.
+        // Each range popped costs one read, whichever area it is from, so a sheet the budget
+        // cannot cover throws instead of returning part of its blocks.
         if (--budget < 0) throw new BudgetExceeded();
         bool alone = r1 == r2 && c1 == c2;
         Excel.Range sub = alone
@@ -56,8 +59,9 @@
           if (br > r1 || bc > c1 || br2 < r1 || bc2 < c1)
             throw new InvalidOperationException(at.Address[false, false, Excel.XlReferenceStyle.xlA1] +
                 "'s block " + block.Address[false, false, Excel.XlReferenceStyle.xlA1] + " does not contain it");
-          // A block that reaches across a halving line is met again from the other half. It is
-          // kept only once, with the first cell it was found from.
+          // A block that reaches across a halving line is met again from the other half, and one
+          // that reaches into another area is met again from there. It is kept only once, with
+          // the first cell it was found from.
           if (seen.Add((br, bc, br2, bc2))) found.Add((at, block));
           // What the block leaves of the range, in two pieces.
           int rr = Math.Min(r2, br2), cc = Math.Min(c2, bc2);
@@ -83,5 +87,39 @@
       }
       return found;
     }
+
+    // The areas of `rect` as (first row, first column, last row, last column), in their own
+    // order, each without the cells an earlier one already has. A single area comes back whole.
+    private static List<(int, int, int, int)> Parts(Excel.Range rect) {
+      var parts = new List<(int, int, int, int)>();
+      foreach (Excel.Range area in rect.Areas) {
+        int r = area.Row, c = area.Column;
+        var fresh = new List<(int, int, int, int)> {
+          (r, c, r + area.Rows.Count - 1, c + area.Columns.Count - 1)
+        };
+        foreach (var earlier in parts) {
+          var left = new List<(int, int, int, int)>();
+          foreach (var piece in fresh) Cut(piece, earlier, left);
+          fresh = left;
+        }
+        parts.AddRange(fresh);
+      }
+      return parts;
+    }
+
+    // Adds to `left` what remains of `piece` without the cells of `gone`: at most four pieces.
+    private static void Cut(
+        (int, int, int, int) piece, (int, int, int, int) gone, List<(int, int, int, int)> left) {
+      var (r1, c1, r2, c2) = piece;
+      var (gr1, gc1, gr2, gc2) = gone;
+      // The part the two share.
+      int top = Math.Max(r1, gr1), bottom = Math.Min(r2, gr2);
+      int first = Math.Max(c1, gc1), last = Math.Min(c2, gc2);
+      if (top > bottom || first > last) { left.Add(piece); return; }   // they do not meet
+      if (r1 < top) left.Add((r1, c1, top - 1, c2));             // above it
+      if (c1 < first) left.Add((top, c1, bottom, first - 1));    // left of it
+      if (last < c2) left.Add((top, last + 1, bottom, c2));      // right of it
+      if (bottom < r2) left.Add((bottom + 1, c1, r2, c2));       // under it
+    }
   }
 }
